Chapter 1's stages 3 through 15 all share one distance (250) and one combo reward (12), but each table spells this out as thirteen separate assignments. Retuning that plateau means editing thirteen lines in each table, and missing one silently leaves a single stage different from its neighbours. The tables should state the shared value once per table, with every stage getting exactly the values it gets today.

The two table builders fill a [4,16] array indexed by chapter and by a stage slot computed as (level-1)*5 + stage. For chapter 1 the distance table sets slot 1 to 100, slot 2 to 200, and then thirteen literal lines from slot 3 through slot 15, all set to 250 and broken into groups by blank lines. The combo-reward table follows the same layout: slots 1 and 2 get 8, then thirteen literal lines from slot 3 through slot 15, all set to 12. Those thirteen lines carry no information beyond "slots 3 to 15 are 250" and "slots 3 to 15 are 12". Nothing in the lines shows whether a typo has crept in, because the only way to check is to read every line.

I want each plateau to be written as a single loop over slots 3 through 15 that assigns the shared value. The arrays are allocated as [4,16], so slot 15 is the last valid index and the loop bound must be inclusive at 15. Slots 1 and 2 keep their own explicit lines, because they really do differ (100 and 200 for distance, 8 and 8 for combo), and the doc comment's "rises from 100 to 250 over its first stages" stays true.

I considered collapsing chapters 2 and 3 the same way, or replacing both builders with one table of per-chapter values. That would be a much larger reshaping, and chapter 3 has an exception at slot 15, which is 0 rather than 400. Folding that in would need a special case that the flat listing currently makes obvious. The chapter-1 plateau is the clearest duplication, and it is the part a designer is most likely to tune. Limiting the change to it keeps the two tables parallel and easy to compare. I also keep the loop in each builder rather than sharing a helper, because the two arrays have different element types (float and int) and a shared helper would add more than it saves.

The ordering still matters. The endless override writes zeros into both tables right after they are built. The loops run inside the builders, so they still finish before that override, and the comment saying both tables must be filled first remains accurate. For example, chapter 1, level 2, stage 4 maps to slot 9. Today completionDistance[1,9] is 250 and comboRewardAmt[1,9] is 12. After the change the loop sets them to exactly the same values, and in endless mode both are still zeroed afterwards. Chapter 1, level 1, stage 2 maps to slot 2, which sits outside the loop and stays at 200 and 8.

A test should read every slot of chapter 1 in both tables and pin slots 1 and 2 to their explicit values and slots 3 through 15 to 250 and 12. It should also confirm that slot 0 stays 0 and that chapters 2 and 3 are untouched. No caller-visible field, name or value changes. The only reads from outside that I know of are of stage, which this change does not touch.

@@ -195,21 +195,10 @@
 		
 		completionDistance[1,2] = 200;
 		
-		completionDistance[1,3] = 250;
-		completionDistance[1,4] = 250;
-		completionDistance[1,5] = 250;
-		
-		completionDistance[1,6] = 250;
-		completionDistance[1,7] = 250;
-		completionDistance[1,8] = 250;
-		completionDistance[1,9] = 250;
-		completionDistance[1,10] = 250;
-		
-		completionDistance[1,11] = 250;
-		completionDistance[1,12] = 250;
-		completionDistance[1,13] = 250;
-		completionDistance[1,14] = 250;
-		completionDistance[1,15] = 250;
+		// Stages 3 through 15 of chapter 1 share the same plateau distance.
+		for(int i = 3; i <= 15; i++) {
+			completionDistance[1,i] = 250;
+		}
 		
 		
 		
@@ -266,21 +255,10 @@
 		
 		comboRewardAmt[1,2] = 8;
 		
-		comboRewardAmt[1,3] = 12;
-		comboRewardAmt[1,4] = 12;
-		comboRewardAmt[1,5] = 12;
-		
-		comboRewardAmt[1,6] = 12;
-		comboRewardAmt[1,7] = 12;
-		comboRewardAmt[1,8] = 12;
-		comboRewardAmt[1,9] = 12;
-		comboRewardAmt[1,10] = 12;
-		
-		comboRewardAmt[1,11] = 12;
-		comboRewardAmt[1,12] = 12;
-		comboRewardAmt[1,13] = 12;
-		comboRewardAmt[1,14] = 12;
-		comboRewardAmt[1,15] = 12;
+		// Stages 3 through 15 of chapter 1 share the same plateau reward.
+		for(int i = 3; i <= 15; i++) {
+			comboRewardAmt[1,i] = 12;
+		}
 		
 		
 		comboRewardAmt[2,1] = 15;
